The composer treats frequency, cell identity and barred flag as three unrelated values. When a device moves from one barred cell to another, the new frequency or identity goes out, but the flag is held back because it is still true. A receiver cannot tell whether the flag was confirmed for the new cell or left over from the old one. Derived composers should be able to report one cell's three values together, with the flag sent again whenever the cell changes, and to take the whole report out of context in one call. The existing per-value calls must behave as they do today.

The composer remembers the last element it sent for each of three values and keeps quiet when a new value matches. Each of the three IfChanged methods looks only at its own Latest property: nothing sent yet, last one out of context, or CompareTo nonzero. For the frequency and the cell identity that is the right rule, because each of them stands on its own.

The barred flag is different. It says something about a cell, and the cell is named by the other two values. CreateEpsCellBarredIndicatorIfChanged compares the flag with the previous flag and knows nothing of the cell it was sent for. When the cell changes and the flag happens to be equal, the suppression hides a new fact: this other cell is barred too, or is not barred either.

A concrete case shows it. Suppose frequency 100, cell identity 7 and flag true have been sent and are all in context. The device then sees frequency 200, identity 7, flag true. Under the present lines the frequency call sends an element with 200, the identity call sends nothing because 7 compares equal, and the flag call sends nothing because true compares equal to true. The receiver ends up with a new frequency and a flag that dates from the old one.

With a joint report, the same input sends the frequency element with 200 and then a flag element with true, both carrying the time of this report. The identity stays silent, since 7 is still what the receiver holds. If the next report is again 200, 7 and true, nothing goes out at all, so the composer keeps its habit of not repeating itself.

I could instead make the existing flag method resend after any cell change. That would alter the element stream of every derived composer that already calls it, and some of them may rely on the flag appearing only when it flips. A separate protected method that takes all three values leaves that choice to the derived class. CreateEpsCellBarredIfChanged is the natural name beside the per-value methods.

Another route is to have the per-value methods return whether they sent something. It would be short, but it changes the signature of protected members, and derived assemblies built against the void versions would need rebuilding. I prefer to lift the two cell comparisons into private predicates, IsEpsCellBarredEarfcnChange and IsEpsCellBarredCellIdentityChange, and let both the per-value methods and the joint one ask them. The condition then exists once per value and the two paths cannot drift apart.

Order matters here. Each send replaces the Latest property before it goes out, so asking whether the cell changed after sending the frequency would compare 200 with 200 and answer no. The joint method therefore settles cellChanged first and sends afterwards. The predicates only read, so it does no harm that the same question is asked again inside the per-value methods, and the short circuit between them is safe as well.

I also want the flag to go last. A receiver that handles elements in the order they are sent then already has the new frequency and identity when the flag arrives. Sending it first would briefly attach the new flag to the old cell, which is the very confusion this is meant to remove.

For the flag itself, a private overload with a third cellChanged argument holds the condition, and the existing two-argument method passes false. With false, the condition reduces to exactly the three tests that stand there now, so today's callers get the same elements in the same cases. With true, the remaining tests are skipped, including the null test, which is fine because none of the later reads happen then.

Leaving a cell is the other half of treating the report as a unit. Today a derived class has to call three OutOfContext methods, and forgetting one leaves a stale value in context. CreateEpsCellBarredOutOfContext simply calls the three in the same order. The frequency method sends nothing when no element was ever sent or the last one is already out of context; the other two probably follow the same rule, so a second call should be silent. After that, a joint report sends all three values again, since an element out of context counts as changed.

One edge deserves care. If a derived class sends the frequency through the per-value method and then makes a joint report with the same frequency and identity, the joint method sees no cell change and does not repeat the flag. That follows from comparing with what was last sent, and I accept it: a composer should use the joint call consistently for a given cell. Remembering a pending cell change across calls would cover the mix, but it adds state that every path has to maintain. It still has to be checked that no derived composer already declares a member with either new name.

The comments need to follow the code. The remark about testing null first and the 100 and 101 example belong with the frequency predicate now, because the condition they explain lives there. The header describes what the composer offers derived classes, so it should mention the joint report and the joint out-of-context call, and that the flag may be sent again for a new cell.

A test would use a small derived composer that captures what is sent. It should pin down that a first report of 100, 7, true sends three elements with the flag last; that 200, 7, true then sends the frequency and the flag only; that repeating it sends nothing; and that 200, 7, false sends only the flag. A change of identity alone should also bring the flag again. Finally, the two-argument flag method called with true after true should still send nothing, even when a per-value frequency change came in between, since that is the behaviour existing callers have.

@@ -4,8 +4,11 @@
  * valued element when nothing was sent yet, the last one is out of context, or its value compares
  * unequal. The OutOfContext methods send an element built from time and provider identity alone,
  * and only when the last one was in context. Every send first replaces the matching Latest
- * property, so the next call compares against what was just sent. Derived composers call these
- * methods and can read the Latest properties but not set them.
+ * property, so the next call compares against what was just sent. Two further methods treat the
+ * three values as the report of one cell: CreateEpsCellBarredIfChanged also sends the barred flag
+ * again when the frequency or the cell identity changes, and CreateEpsCellBarredOutOfContext takes
+ * all three out of context. Derived composers call these methods and can read the Latest
+ * properties but not set them.
  */
 namespace NORRIRA.InformationElement
 {
@@ -29,6 +32,17 @@
         EpsCellBarredEarfcn epsCellBarredEarfcn;
         EpsCellBarredCellIdentity epsCellBarredCellIdentity;
         EpsCellBarredIndicator epsCellBarredIndicator;
+
+        /// <summary>
+        /// Takes the whole report of the cell out of context. Each value keeps its own rule for
+        /// whether there is anything to send.
+        /// </summary>
+        protected void CreateEpsCellBarredOutOfContext(DataModel.UtcTime utcTime)
+        {
+            this.CreateEpsCellBarredEarfcnOutOfContext(utcTime);
+            this.CreateEpsCellBarredCellIdentityOutOfContext(utcTime);
+            this.CreateEpsCellBarredIndicatorOutOfContext(utcTime);
+        }
 
         protected void CreateEpsCellBarredEarfcnOutOfContext(DataModel.UtcTime utcTime)
         {
@@ -61,10 +75,7 @@
 
         protected void CreateEpsCellBarredEarfcnIfChanged(DataModel.UtcTime utcTime, Earfcn value)
         {
-            // The null test comes first so that InContext and Value are never read on null.
-            // Example: the last sent value is 100 and in context; a new 100 sends nothing, while
-            // 101 makes CompareTo nonzero and sends.
-            if ((null == this.LatestEpsCellBarredEarfcn) || (false == this.LatestEpsCellBarredEarfcn.InContext) || (0 != this.LatestEpsCellBarredEarfcn.Value.CompareTo(value)))
+            if (this.IsEpsCellBarredEarfcnChange(value))
             {
                 this.LatestEpsCellBarredEarfcn = new EpsCellBarredEarfcn(utcTime, ProviderInstanceIdentity, value);
                 this.Send(this.LatestEpsCellBarredEarfcn);
@@ -73,18 +84,44 @@
 
         protected void CreateEpsCellBarredCellIdentityIfChanged(DataModel.UtcTime utcTime, int value)
         {
-            // Same rule as the frequency case, comparing the int cell identity.
-            if ((null == this.LatestEpsCellBarredCellIdentity) || (false == this.LatestEpsCellBarredCellIdentity.InContext) || (0 != this.LatestEpsCellBarredCellIdentity.Value.CompareTo(value)))
+            if (this.IsEpsCellBarredCellIdentityChange(value))
             {
                 this.LatestEpsCellBarredCellIdentity = new EpsCellBarredCellIdentity(utcTime, ProviderInstanceIdentity, value);
                 this.Send(this.LatestEpsCellBarredCellIdentity);
             }
         }
 
+        /// <summary>
+        /// Reports the three values of one cell together. The barred flag belongs to the cell that
+        /// the frequency and the cell identity name, so it is sent again whenever either of them
+        /// changes, even if the flag itself is the same as for the previous cell.
+        /// </summary>
+        protected void CreateEpsCellBarredIfChanged(DataModel.UtcTime utcTime, Earfcn earfcn, int cellIdentity, bool barred)
+        {
+            // Decided before anything is sent, because each send replaces the Latest property that
+            // the comparison reads.
+            bool cellChanged = this.IsEpsCellBarredEarfcnChange(earfcn) || this.IsEpsCellBarredCellIdentityChange(cellIdentity);
+
+            this.CreateEpsCellBarredEarfcnIfChanged(utcTime, earfcn);
+            this.CreateEpsCellBarredCellIdentityIfChanged(utcTime, cellIdentity);
+
+            // The flag goes last, so that it follows the frequency and cell identity it applies to.
+            this.CreateEpsCellBarredIndicatorIfChanged(utcTime, barred, cellChanged);
+        }
+
         protected void CreateEpsCellBarredIndicatorIfChanged(DataModel.UtcTime utcTime, bool value)
         {
+            this.CreateEpsCellBarredIndicatorIfChanged(utcTime, value, false);
+        }
+
+        /// <summary>
+        /// When cellChanged is true the flag is sent whatever the last one was, because the last
+        /// one was sent for another cell.
+        /// </summary>
+        void CreateEpsCellBarredIndicatorIfChanged(DataModel.UtcTime utcTime, bool value, bool cellChanged)
+        {
             // For bool, CompareTo is nonzero only when the flag flips, e.g. false to true.
-            if ((null == this.LatestEpsCellBarredIndicator) || (false == this.LatestEpsCellBarredIndicator.InContext) || (0 != this.LatestEpsCellBarredIndicator.Value.CompareTo(value)))
+            if (cellChanged || (null == this.LatestEpsCellBarredIndicator) || (false == this.LatestEpsCellBarredIndicator.InContext) || (0 != this.LatestEpsCellBarredIndicator.Value.CompareTo(value)))
             {
                 this.LatestEpsCellBarredIndicator = new EpsCellBarredIndicator(utcTime, ProviderInstanceIdentity, value);
                 this.Send(this.LatestEpsCellBarredIndicator);
@@ -133,5 +170,25 @@
                 this.epsCellBarredIndicator = value;
             }
         }
+
+        /// <summary>
+        /// True when the frequency has to be sent because the last sent element does not already
+        /// state it. Only reads the Latest property, so asking never affects what is sent.
+        /// </summary>
+        bool IsEpsCellBarredEarfcnChange(Earfcn value)
+        {
+            // The null test comes first so that InContext and Value are never read on null.
+            // Example: the last sent value is 100 and in context; a new 100 is no change, while
+            // 101 makes CompareTo nonzero and is one.
+            return (null == this.LatestEpsCellBarredEarfcn) || (false == this.LatestEpsCellBarredEarfcn.InContext) || (0 != this.LatestEpsCellBarredEarfcn.Value.CompareTo(value));
+        }
+
+        /// <summary>
+        /// Same rule as the frequency case, comparing the int cell identity.
+        /// </summary>
+        bool IsEpsCellBarredCellIdentityChange(int value)
+        {
+            return (null == this.LatestEpsCellBarredCellIdentity) || (false == this.LatestEpsCellBarredCellIdentity.InContext) || (0 != this.LatestEpsCellBarredCellIdentity.Value.CompareTo(value));
+        }
     }
 }
